Number fields set up through these helpers cannot take a negative value. Every key listener they build refuses the sign, so a user has no way to type an amount below zero, whatever their culture. We want a way to set up an EditText for signed numbers, whole or decimal, in the user's culture format, on every Android version we support. Below API level O it is enough that the sign and separator can be typed; misplaced signs may be left to whoever parses the text. Existing unsigned fields must behave exactly as today.

The gap sits in GetKeyListener. From API level O it builds the custom listener with the arguments currentLocale, false, @decimal and the keyboard flag, and below that level it calls a constructor with no such extra argument at all. SetNumberDecimalInputType only passes true for the decimal part. So a caller can choose between whole and decimal, but nothing in the signature speaks about a sign, and the one value that looks like a sign switch is fixed.

I read that fixed false as the sign flag. The platform's own DigitsKeyListener takes a locale, then sign, then decimal, in that order, and the locale-aware constructor arrives with API level O, which is exactly where this code branches. The custom listener probably hands the values straight to that base constructor. That is an inference from the shape of the call, so it is the first thing to confirm in the listener class before relying on it.

For O and later the change is therefore small: the literal becomes a signed parameter. I keep the two-argument GetKeyListener as it is for callers and let it forward with false, rather than adding an optional parameter to it. Source callers would not care, but a separate overload also keeps the compiled signature, and unsigned requests still reach the constructors with the same values as now. SetNumberDecimalInputType stays untouched, since it goes through that two-argument form.

Below O the three-argument constructor offers nowhere to put a sign. I could ask the platform for its sign-and-decimal listener, but on those levels it only knows the dot as decimal separator, which would break the point of these helpers for a culture that writes a comma. Throwing would leave older devices without the feature. DigitsKeyListener.GetInstance with a string of accepted characters does work there, and I can build that string from the culture's NumberFormat. The keyboard flag has no place in that call, so whether that keyboard shows both the minus and the separator on an old device has to be tried by hand.

The accepted string starts with the ASCII digits and the ASCII minus, then adds the culture's NegativeSign, and for decimals its NumberDecimalSeparator. Both minus forms matter: some culture data uses the typographic minus as NegativeSign, while a soft keyboard normally sends the plain hyphen. When the two are the same, the character simply appears twice, which does no harm in a membership check. I leave out plus signs and group separators, because the need is negative values and nothing more.

An accepted-characters listener has two weaknesses. It does not check position, so on those levels a user can type 1-2 or two separators, and the code that parses the text has to reject that. I accept this and state it in the summary comment, because writing a full positional filter for old levels would outweigh the feature. The other weakness is that such a listener reports a plain number input type, so a keyboard may hide the minus key. SetNumberSignedInputType deals with that by calling SetRawInputType after assigning the listener; that method changes the type without replacing the listener, whereas setting InputType would throw the listener away. Someone who takes a signed listener from GetKeyListener directly on an old level has to set the type themselves.

The null culture needs care. Today GetLocale quietly swaps null for en-us, but only in its own local parameter, so GetKeyListener would still hold null when it reads NumberFormat for the signed path. I move the fallback up into the new GetKeyListener overload, ahead of the GetLocale call. Null then gives the same locale and cache key as before, and the number format comes from the same culture. GetLocale is private, and GetKeyListener should be its only caller, so dropping the check there loses nothing.

Take de-DE with decimals. At present GetKeyListener(de-DE, true) on API 26 passes false in the second position, and no call can pass anything else, so -3,5 cannot be entered. With the new overload and signed set to true, the same device gets true for both sign and decimal. On API 25 the accepted string is the ten digits, a hyphen, the culture's negative sign and a comma, normally 0123456789--, so -3,5 goes in and a dot does not.

Now take a null culture with signed whole numbers on API 25. The culture resolves to en-us, the string is the ten digits followed by two hyphens, and -12 can be typed while a dot is refused. The raw input type is number plus the signed flag, without the decimal flag.

Tests should run on a device or emulator on each side of the O boundary. They should pin that the two-argument GetKeyListener still refuses a minus, that a signed decimal field in de-DE accepts -3,5 on both sides, that a signed whole field refuses the separator, and that null behaves like en-us. On the older side one more check is worth having: the field's InputType carries the signed flag after SetNumberSignedInputType, and its KeyListener is still the one that was assigned.

@@ -2,7 +2,8 @@
  * Builds locale-aware digit key listeners so an EditText accepts numbers in the user's culture
  * format. A CultureInfo is turned into a Java Locale, cached by culture name. The listener
  * constructor is chosen by Android SDK level, and the listener is told whether the default
- * keyboard is a Samsung one.
+ * keyboard is a Samsung one. Signed fields below API level O are the exception: they use a
+ * platform listener limited to the digits, minus sign and separator of the culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using Android.OS;
 using Android.Provider;
+using Android.Text;
 using Android.Text.Method;
 using Android.Widget;
 using AndroidX.Core.Util;
@@ -23,6 +25,7 @@
     {
         const string SAMSUNG_KEYBOARD_SAMSUNGKEYPAD = "com.sec.android.inputmethod";
         const string SAMSUNG_KEYBOARD_HONEYBOARD = "com.samsung.android.honeyboard";
+        const string SIGNED_INTEGER_CHARACTERS = "0123456789-";
 
         /// <summary>
         /// Static cache keyed by CultureInfo.Name and shared by all calls; entries are never
@@ -36,15 +39,50 @@
             editText.KeyListener = GetKeyListener(userCultureInfo, true);
         }
 
+        /// <summary>
+        /// Lets the field take negative as well as positive numbers, whole or decimal, in the
+        /// user's culture format.
+        /// </summary>
+        public static void SetNumberSignedInputType(this EditText editText, CultureInfo userCultureInfo, bool @decimal)
+        {
+            editText.KeyListener = GetKeyListener(userCultureInfo, @decimal, true);
+
+            // Below API level O the signed listener reports a plain number type, so the keyboard
+            // could hide the minus key. The raw type is set without replacing the listener.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                var inputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+                editText.SetRawInputType(@decimal ? inputType | InputTypes.NumberFlagDecimal : inputType);
+            }
+        }
+
         public static IKeyListener GetKeyListener(CultureInfo cultureInfo, bool @decimal)
         {
+            return GetKeyListener(cultureInfo, @decimal, false);
+        }
+
+        /// <summary>
+        /// Below API level O a signed listener only restricts which characters can be typed, not
+        /// where they stand, so the parsed text still has to be checked.
+        /// </summary>
+        public static IKeyListener GetKeyListener(CultureInfo cultureInfo, bool @decimal, bool signed)
+        {
+            // A null culture falls back to en-us, whose Name "en-US" also becomes the language tag
+            // and the cache key.
+            cultureInfo = cultureInfo ?? CultureInfo.GetCultureInfo("en-us");
+
             var currentLocale = GetLocale(cultureInfo);
 
-            // From API level O the constructor that takes an extra false argument is used; older
-            // levels use the three-argument constructor.
+            // From API level O the constructor that also takes the sign flag is used; older levels
+            // use the three-argument constructor, which has no sign flag.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                return new CustomSamsungDigitsKeyListener(currentLocale, false, @decimal, IsSamsungKeyboard());
+                return new CustomSamsungDigitsKeyListener(currentLocale, signed, @decimal, IsSamsungKeyboard());
+            }
+
+            if (signed)
+            {
+                return DigitsKeyListener.GetInstance(GetSignedCharacters(cultureInfo.NumberFormat, @decimal));
             }
 
             return new CustomSamsungDigitsKeyListener(currentLocale, @decimal, IsSamsungKeyboard());
@@ -52,13 +90,6 @@
 
         private static Locale GetLocale(CultureInfo cultureInfo)
         {
-            // A null culture falls back to en-us, whose Name "en-US" also becomes the language tag
-            // and the cache key.
-            if (cultureInfo == null)
-            {
-                cultureInfo = CultureInfo.GetCultureInfo("en-us");
-            }
-
             Locale locale;
 
             // On a cache miss the Locale is built from the culture name as a BCP 47 tag and
@@ -74,6 +105,14 @@
             }
 
             return locale;
+        }
+
+        private static string GetSignedCharacters(NumberFormatInfo numberFormat, bool @decimal)
+        {
+            // The culture's own negative sign can differ from the hyphen that keyboards send, so
+            // both are accepted.
+            var accepted = SIGNED_INTEGER_CHARACTERS + numberFormat.NegativeSign;
+            return @decimal ? accepted + numberFormat.NumberDecimalSeparator : accepted;
         }
 
         /// <summary>
